When the live trade feed jumps over one or more sequence numbers, the tick list only logs a warning and keeps the later tick. The skipped trades stay missing, and the day's stored ticks can be saved with the same hole. Skipped trades should be recovered from the server in the background, without holding up the live feed, and announced once each like any other new tick, even though they may arrive after later ones. Saved ticks should stop at the first missing sequence. If recovery fails, the list carries on as it does today.

The weak spot is in AddTick. When a pushed tick has a sequence above maxsqn + 1, the code writes a warning, stores the tick and raises the new-tick event. That is all it does. The numbers between the old maximum and the new tick are known at that moment, and nothing ever asks for them.

Nor does the paging path repair the damage. GetRemainRecords returns early when the requested start lies between the lowest and highest held sequences, because it takes that range to be present. A hole sits exactly there. So a skipped trade stays absent unless the feed happens to deliver it late.

The write-back makes it worse. It finds the highest sequence stored for the symbol and inserts every held tick above it, in ascending order. If the list holds 0..150 and 152 while the table ends at 150, row 152 goes in. From then on maxSeq is 152, so 151 can never be inserted even if it turns up later. A short hiccup in the feed becomes a lasting hole in the stored data.

The server can already answer for a range of sequences through MKTGetTickREQ with StartSeqNo and EndSeqNo, so recovery needs no new protocol. I want to reuse that request, but it is embedded in GetRemainRecords together with the code that stores its result. I move the request and the conversion into RequestTicks, which returns the ticks, or null if the request throws or the answer is missing or failed. GetRemainRecords keeps its behaviour: null means return before the merge, and otherwise each tick overwrites Items by sequence without an event. An answer that succeeds but carries no tick group gives an empty list, so the merge still runs in that case, as it does now.

I considered making the request right inside AddTick. That would be simpler, but AddTick is called from the subscription callback, and a blocking request there would stall the feed. It could even deadlock if the answer is delivered on the same thread, which would have to be checked in the connection layer. The file already uses the thread pool for the database write, so I use it for the fetch as well.

I also considered loosening the early return in GetRemainRecords so that paging would discover holes. That would repair them only when someone happens to page over them, and it would mix two different questions in one condition. AddTick knows the exact missing range at the moment it appears, so it is the right place to start the recovery. I only add a comment at the early return saying where holes are handled.

Recovered ticks go through AddTick rather than straight into Items. That gives them the duplicate check and the new-tick event, so a listener learns about them. It also settles the race with a late push: whichever copy of 151 comes first is stored and raised, and the other is dropped. Today a late 151 already raises an event after 152, so listeners can already see a lower sequence after a higher one. What is new is that this happens more often and comes from a pool thread, so any handler that touches a user interface directly has to be checked for that.

Two threads can now be inside AddTick at the same time, so the check and the store must be one step. I put both under the lock on the BroadcastItems SyncRoot that OnTick and the constructor use. The constructor already holds it while replaying, which is harmless because the lock is re-entrant on one thread. A recovery started during replay simply waits at its first AddTick until the replay is over. The event is raised after AddTick leaves its own lock, so on the push path handlers still run without it. The comment in OnTick needs rewording, because AddTick now takes the lock itself.

An example: the list holds 100..150 and a tick with sequence 152 arrives. Under the present lines maxsqn is 150, 152 exceeds 151, the warning is logged, 152 is stored and its event is raised, and 151 is missing for good. Under the new lines the same warning and event happen, and FillGap(151, 151) is queued as well. When the answer comes, AddTick finds 151 absent, above the minimum of 100 and not beyond the maximum of 152, so it stores and raises it without another warning.

The empty list needs care. There maxsqn is -1, so a first tick with sequence 5000 counts as a gap and is logged. Recovering that literally would request the whole day up to 4999, which nobody asked for. So the recovery is queued only when maxsqn is at least 0, meaning something is actually held below the hole. Earlier ticks are then left to paging, as they are today.

Failure has to be quiet. RequestTicks logs a failed request, and FillGap then returns, leaving the list exactly as it would be today. FillGap catches everything else, since an exception escaping a pool thread would bring the process down. It checks IsDisposed before requesting and before each tick, and logs nothing once the object is gone. I do not retry: each hole is tried once, so an ailing server is not hammered. A long interruption produces one large range in a single request, and whether the server limits the length of an answer has to be checked.

For the write-back I keep the selection above maxSeq and the ascending order, and add nextSeq, which starts at maxSeq + 1. The loop stops at the first tick that does not match it. With the table at 150 and the list holding 0..150 and 152, nothing is inserted now, where today 152 goes in. With the table at 250 and the list at 0..300, rows 251..300 are still written. Stopping short is the safe direction: fewer rows are cached, but the stored run does not hide a hole beneath its highest sequence. The row format does not change. Rows already saved with a hole are not repaired.

Nothing changes in how the object is created. CNSymbol constructs CNTicks with itself, a null item list and a page size, and that signature stays. A gap between the fetched page and the first buffered tick is found during replay in the constructor and recovered the same way, which I note in the comment there.

Tests should pin down a few things. A jump from 150 to 152 requests exactly 151..151 and ends with 151 held and one event for it. A late push of 151 racing with the answer still gives a single event. A first tick into an empty list requests nothing beyond what it does today. A failed request leaves 152 in place and throws nothing. For the write-back, a list with a hole stores rows up to the number before it, and a list without one stores the same rows as now.

@@ -4,9 +4,11 @@
  * subscription. The constructor loads the cache, subscribes, fetches the latest page and then
  * replays ticks buffered meanwhile. The lock on BroadcastItems' SyncRoot, together with the
  * Initialized flag, puts each pushed tick either in the buffer or through AddTick, never both.
- * Fetched and cached ticks go straight into Items, while pushed ticks pass AddTick, which drops
- * old or repeated sequences and raises the new-tick event. Once Items reaches back to sequence 0,
- * a pool thread writes the new ticks back to the table.
+ * Fetched pages and cached ticks go straight into Items, while pushed ticks pass AddTick, which
+ * drops old or repeated sequences and raises the new-tick event. When a pushed tick skips
+ * sequences, a pool thread fetches the missing ones and passes them through AddTick too. Once
+ * Items reaches back to sequence 0, a pool thread writes the new ticks back to the table, up to
+ * the first missing sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
                 foreach (TickItem ti in BroadcastItems)
                 {
                     // AddTick skips buffered ticks that the fetch already brought in and those
-                    // below the lowest held sequence.
+                    // below the lowest held sequence. Sequences missing between the fetched page
+                    // and the buffered ticks are fetched in the background.
                     AddTick(ti);
                 }
                 BroadcastItems.Clear();
@@ -111,8 +114,8 @@
                     }
                 }
 
-                // AddTick runs outside the lock, so the handlers of the new-tick event don't run
-                // while the buffer lock is held.
+                // AddTick is called outside the lock and takes it only to store the tick, so the
+                // handlers of the new-tick event don't run while the buffer lock is held.
                 AddTick(ti);
             }
             catch (Exception)
@@ -129,34 +132,125 @@
 
         /// <summary>
         /// Stores a live tick only if its sequence is new and not below the lowest held one, then
-        /// raises the new-tick event. A gap is logged but the tick is still kept. For example, with
-        /// 100..150 held, 152 logs a gap and is stored, while 90 is dropped.
+        /// raises the new-tick event. A gap is logged, the tick is kept and the missing range is
+        /// fetched in the background. For example, with 100..150 held, 152 logs a gap, is stored
+        /// and has 151 fetched, while 90 is dropped.
         /// </summary>
         private void AddTick(TickItem item)
         {
-            if (item == null || Items.ContainsKey(item.Sequence))
+            if (item == null)
             {
                 return;
             }
 
             int maxsqn = 0;
             int minsqn = 0;
-            // With no items both bounds are -1, so any sequence passes the low check and any
-            // sequence above 0 is logged as a gap.
-            maxsqn = Items.Count == 0 ? -1 : Items.Keys.Max();
-            minsqn = Items.Count == 0 ? -1 : Items.Keys.Min();
-
-            if (item.Sequence < minsqn)
-            {
-                return;
-            }
-            else if (item.Sequence > maxsqn + 1)
+            // Pushed ticks and recovered ticks arrive on different threads, so the check and the
+            // store are one step under the buffer lock.
+            lock (((System.Collections.ICollection)BroadcastItems).SyncRoot)
+            {
+                if (Items.ContainsKey(item.Sequence))
+                {
+                    return;
+                }
+                // With no items both bounds are -1, so any sequence passes the low check and any
+                // sequence above 0 is logged as a gap.
+                maxsqn = Items.Count == 0 ? -1 : Items.Keys.Max();
+                minsqn = Items.Count == 0 ? -1 : Items.Keys.Min();
+
+                if (item.Sequence < minsqn)
+                {
+                    return;
+                }
+                Items[item.Sequence] = item;
+            }
+
+            if (item.Sequence > maxsqn + 1)
             {
                 // 跳号
                 LogHelper.LogWarnMsg("Ticks对象接收到一笔跳号的Tick数据,序号是:{0}.之前的最大序号是:{1}", Symbol.TickSequence, maxsqn);
-            }
-            Items[item.Sequence] = item;
+                // Into an empty list there is no hole to close; earlier ticks are left to paging.
+                if (maxsqn >= 0)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => FillGap(maxsqn + 1, item.Sequence - 1));
+                }
+            }
             RaiseNewTickEvent(new TickItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// Fetches skipped sequences, both ends included, and adds them like pushed ticks. Runs on
+        /// a pool thread, so no exception may leave it. A failed fetch leaves the hole open.
+        /// </summary>
+        private void FillGap(int fromSeq, int toSeq)
+        {
+            try
+            {
+                List<TickItem> fetched = IsDisposed ? null : RequestTicks(fromSeq, toSeq);
+                if (fetched == null)
+                {
+                    return;
+                }
+                foreach (TickItem item in fetched.OrderBy(x => x.Sequence))
+                {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    AddTick(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                {
+                    LogHelper.LogErrMsg(ex, "补齐商品[{0}]的跳号逐笔出错，原因：{1}", Symbol.QuotationCode, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a range of ticks from the server, both ends included, without storing them.
+        /// Returns null when the request or its answer failed.
+        /// </summary>
+        private List<TickItem> RequestTicks(int fromSeq, int toSeq)
+        {
+            MKTGetTickREQ request = new MKTGetTickREQ();
+            request.QuotationSource = Symbol.Market.Code;
+            request.StkID = Symbol.ServerCode;
+            request.StartSeqNo = fromSeq;
+            request.EndSeqNo = toSeq;
+            ResponseItem resp = null;
+            try
+            {
+                resp = ConnectionCenter.ConnCenter.Request(Symbol.Market.ConnectionService, request, Timeout.Short);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex, "MKTGetTickREQ");
+                return null;
+            }
+            if (resp == null || !resp.IsSuccess || resp.Package == null)
+            {
+                return null; // 返回的结果异常
+            }
+
+            List<TickItem> result = new List<TickItem>();
+            MKTGetTickANS ans = resp.Package.Message as MKTGetTickANS;
+            if (ans != null && ans.SymbolTickGroup != null)
+            {
+                foreach (MKTGetTickANS.SymbolTick.SymbolTickItem bi in ans.SymbolTickGroup)
+                {
+                    // The answer's knock time is an integer combined with the trade day by
+                    // DateTimeHelper.AddTime.
+                    result.Add(new TickItem(
+                                        bi.SequenceNo,
+                                        DateTimeHelper.AddTime(Symbol.Market.TradeDay, (int)(long)bi.KnockTime), bi.KnockPrice,
+                                        bi.DiffPrice, bi.DiffRate, bi.CurrentVolume, bi.TotalVolume,
+                                        bi.TotalAmt, bi.InnerVolume, bi.OuterVolume, bi.PositDiff, bi.TradeProperties));
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -191,7 +285,8 @@
                     if (Items.Count > 0 && Items.Keys.Min() <= fromSeq && fromSeq <= Items.Keys.Max())
                     {
                         // When the start already lies inside the held range, nothing is fetched
-                        // and the merge below is skipped as well.
+                        // and the merge below is skipped as well. Holes inside the held range are
+                        // closed by FillGap, not here.
                         return;
                     }
 
@@ -204,43 +299,17 @@
                         fromSeq = Math.Max(0, cachemax + 1);
                     }
 
-                    MKTGetTickREQ request = new MKTGetTickREQ();
-                    request.QuotationSource = Symbol.Market.Code;
-                    request.StkID = Symbol.ServerCode;
-                    request.StartSeqNo = fromSeq;
-                    request.EndSeqNo = toSeq;
-                    ResponseItem resp = null;
-                    try
-                    {
-                        resp = ConnectionCenter.ConnCenter.Request(Symbol.Market.ConnectionService, request, Timeout.Short);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed request is logged and returns without merging the cache.
-                        LogHelper.LogErrMsg(ex, "MKTGetTickREQ");
+                    List<TickItem> fetched = RequestTicks(fromSeq, toSeq);
+                    if (fetched == null)
+                    {
+                        // A failed request or answer returns without merging the cache.
                         return;
                     }
-                    // A missing or failed answer also returns before the merge step.
-                    if (resp == null || !resp.IsSuccess || resp.Package == null)
-                    {
-                        return; // 返回的结果异常
-                    }
-                    MKTGetTickANS ans = resp.Package.Message as MKTGetTickANS;
-                    if (ans != null && ans.SymbolTickGroup != null)
-                    {
-                        foreach (MKTGetTickANS.SymbolTick.SymbolTickItem bi in ans.SymbolTickGroup)
-                        {
-                            // The answer's knock time is an integer combined with the trade day by
-                            // DateTimeHelper.AddTime.
-                            TickItem item = new TickItem(
-                                                bi.SequenceNo,
-                                                DateTimeHelper.AddTime(Symbol.Market.TradeDay, (int)(long)bi.KnockTime), bi.KnockPrice,
-                                                bi.DiffPrice, bi.DiffRate, bi.CurrentVolume, bi.TotalVolume,
-                                                bi.TotalAmt, bi.InnerVolume, bi.OuterVolume, bi.PositDiff, bi.TradeProperties);
-                            // Fetched ticks overwrite by sequence and raise no new-tick event,
-                            // unlike AddTick.
-                            Items[bi.SequenceNo] = item;
-                        }
+                    foreach (TickItem item in fetched)
+                    {
+                        // Fetched pages overwrite by sequence and raise no new-tick event, unlike
+                        // AddTick.
+                        Items[item.Sequence] = item;
                     }
                 }
 
@@ -294,12 +363,21 @@
                                         // table holding up to 250 and Items holding 0..300, ticks
                                         // 251..300 are inserted.
                                         int maxSeq = maxTick == null ? -1 : maxTick.Sequence;
+                                        int nextSeq = maxSeq + 1;
 
                                         foreach (TickItem tick in Items.Values
                                                                       .Where(a => a.Sequence > maxSeq)
                                                                       .OrderBy(a => a.Sequence)
                                                                       .ToList())
                                         {
+                                            // Rows stored beyond a missing sequence would raise
+                                            // the table's maximum and make the hole permanent.
+                                            if (tick.Sequence != nextSeq)
+                                            {
+                                                break;
+                                            }
+                                            nextSeq++;
+
                                             var tcd = new TICKSCACHE
                                                 {
                                                     ServerCode = Symbol.ServerCode,
